The live status page names the beam in use but keeps no trace of how it got there. If the receiver hops between beams, or loses its beam and finds it again, an operator who looks away sees only the final name and cannot tell a steady beam from an unstable one. Hovering over the beam summary should show the most recent beams seen while the page was open: when each one started, how long it was held, and which is current. Periods without a beam should count too. The summary text itself must stay as it is.

The page is a live view, and its beam line is purely a snapshot. The getter ends by returning the channel's name, a slash and the frequency, so a typical value reads like name/1545.5250. Nothing in the load, unload or tick code keeps an earlier value. When the beam changes, the old name is simply gone, and so is any sense of when the change happened.

That matters because beam stability is one of the things an operator opens a page like this to judge. A beam held for three hours and a beam picked up five seconds ago give the same text. So does a receiver that has bounced away and back. The information passes through this page while it is open; it only needs to be remembered for a while.

I want to put the history in a tooltip on the existing beamSummary element. Extending the summary text would be the obvious alternative, but the string is bound into a layout that was probably sized for a name and a frequency, and a changing duration in it would alter what people read today. A separate list control would need markup as well. Page_Loaded already sets a property on beamSummary from code, and an element with a DataContext in this framework also has a ToolTip, so setting it from code fits the page. If the markup already gives that element a tooltip, it would be replaced, which is worth checking.

Next is when to sample. The page already has a one-second timer whose Tick raises FrameSync, SignalLock, AccessEnabled and SNR. I add the history update at the end of Tick, and also once at the end of Page_Loaded so the tooltip is filled in from the start. Recording from the channel-changed handler would be more immediate, but that event may well arrive on a communication thread, and both the list and the tooltip should only be touched from the interface thread. The timer lives under a class called UI, so its callback is probably on the right thread already. The price is that a beam held for less than a second can go unnoticed, which I accept for a list whose times are shown in whole seconds.

Each stay on a beam becomes a small record with the summary text, the wall-clock start and a Stopwatch. I choose a Stopwatch over subtracting two DateTime values because a machine attached to positioning equipment may have its clock corrected while running, and a correction would then turn into a wrong or even negative duration. The start time remains an ordinary local time, because that is what an operator compares with a watch or a log.

A new record starts when there is none yet, when the last one has stopped, or when the summary differs from the last one. Comparing the summary text means that two channels with the same name and the same frequency to four decimals count as one beam, which matches what a person looking at the label would say. It also ties the history to the format of that text, so I leave a comment beside the return statement for whoever changes it later. The "No beam" text takes part in the comparison like any other value, so a dropout appears as its own line between two visits.

As an example, suppose the page opens at 14:00:00 on East/1545.5250 and the beam becomes West/1535.1375 at 14:02:05. At 14:02:45 the present page shows West/1535.1375 and nothing else. With the history, the label is the same, while the tooltip starts with Recent beams, then has 14:02:05, West/1535.1375 and 00:00:40 marked as current, then 14:00:00, East/1545.5250 and 00:02:05. Newest first seems right, since the latest change is what one usually wants to see.

There is one trap in reading the summary from Tick. The getter looks up channelname in the channel's extras, and if that lookup throws for a channel without the entry, a binding would absorb the exception, but a direct call inside a timer callback would not. I therefore catch it around that single read and list the stay as "Unnamed beam". The load handler's habit of writing an EventReport is wrong here, since the same condition would be logged every second for as long as the beam stayed. The getter's own behaviour is left alone.

Unloading needs care too. Page_Unloaded detaches its handlers and removes Tick, so after that the page no longer knows what the receiver does. If the last stopwatch kept running, a page that is shown again would credit the beam with time nobody observed. So the unload stops it, and the next load begins a fresh record even if the beam is the same. The tooltip then shows two lines for that beam, with the unobserved gap between them, which is the honest picture.

The history belongs to the page instance. If navigation builds a new page each time, the list starts empty each time, and I think that is acceptable for a view described as what was seen while the page was open. Making it static, or moving it to the device singleton, would keep it longer, but it would also need recording that continues without the page, and that is a different feature from this one.

The list has to be bounded, because a receiver searching for a beam could change every few seconds for hours. Ten records fit comfortably in a tooltip, and adding an eleventh drops the oldest. Duration formatting has its own limit: the usual hh specifier for a TimeSpan wraps after a day, so a beam held for 26 hours would read 02:00:00. I format the whole number of total hours instead, which gives 26:00:00. The start time carries no date, so a stay that began yesterday shows only its time of day, with the duration making up for that.

Placement in Page_Loaded also matters. The first update goes after the timer has been started, so that even an unexpected failure there, caught by the existing handler, could not prevent the status monitor or the timer from starting. The header comment lists what loading and unloading do, so it has to mention the history and the fact that unloading ends the running stay.

A test should pin down the transitions rather than the exact layout. Repeated updates with an unchanged beam keep one record, a different beam stops the first record and starts a second, and a dropout between two stays on the same beam gives three. An eleventh change should leave ten records with the first gone, and an unload followed by a load should give a stopped record and a running one. An unnamed channel should produce its placeholder without an exception leaving Tick. The summary text should be checked as identical throughout, since that is the part people already rely on.

@@ -4,10 +4,15 @@
  * to this page. Loading also starts the controller's status monitor and a one-second timer that
  * raises FrameSync, SignalLock, AccessEnabled and SNR on the singleton so those bindings read
  * again. BeamSummary is raised again on channel changes and on any singleton property change.
- * Unload removes the handlers and stops both the status monitor and the timer.
+ * The same timer keeps a short history of the beams seen while the page is open, with start time
+ * and time held, and shows it as the tooltip of beamSummary.
+ * Unload removes the handlers, stops both the status monitor and the timer, and ends the beam
+ * visit being timed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.ComponentModel;
 using static IXMETRA.Timer;
@@ -54,9 +59,90 @@
                 // Name comes from the channel extras under the key channelname, so the result
                 // reads like name/1545.5250.
                 string name = beam.ChannelExtras["channelname"];
+                // The beam history compares this text to tell one beam from the next.
                 return name + "/" + freq;
                
             }
+        }
+        #endregion
+
+        #region Beam History
+
+        /// <summary>
+        /// One unbroken stay on a beam, as seen by this page. Held runs while the beam is current
+        /// and stops when the beam changes or the page is unloaded.
+        /// </summary>
+        private class BeamVisit
+        {
+            public string Summary;
+            public DateTime Since;
+            public Stopwatch Held;
+        }
+
+        /// <summary>
+        /// The oldest visit is dropped once there are more than this many.
+        /// </summary>
+        private const int MaxBeamVisits = 10;
+
+        /// <summary>
+        /// Oldest first. Only the last entry can still be running.
+        /// </summary>
+        private readonly List<BeamVisit> beamVisits = new List<BeamVisit>();
+
+        /// <summary>
+        /// Starts a new visit when the beam differs from the one being timed, then refreshes the
+        /// tooltip. "No beam" counts as a visit of its own, so dropouts show up in the list.
+        /// </summary>
+        private void UpdateBeamHistory()
+        {
+            string summary;
+            try
+            {
+                summary = BeamSummary;
+            }
+            catch (Exception)
+            {
+                // Meant for a beam without a channelname. This runs every second, so the beam
+                // is listed under a placeholder rather than logged each time.
+                summary = "Unnamed beam";
+            }
+
+            BeamVisit last = beamVisits.Count > 0 ? beamVisits[beamVisits.Count - 1] : null;
+            if (last == null || !last.Held.IsRunning || last.Summary != summary)
+            {
+                EndBeamVisit();
+                beamVisits.Add(new BeamVisit { Summary = summary, Since = DateTime.Now, Held = Stopwatch.StartNew() });
+                if (beamVisits.Count > MaxBeamVisits)
+                    beamVisits.RemoveAt(0);
+            }
+
+            this.beamSummary.ToolTip = DescribeBeamHistory();
+        }
+
+        private void EndBeamVisit()
+        {
+            if (beamVisits.Count > 0)
+                beamVisits[beamVisits.Count - 1].Held.Stop();
+        }
+
+        /// <summary>
+        /// One line per visit, newest first: start time, beam and time held.
+        /// </summary>
+        private string DescribeBeamHistory()
+        {
+            StringBuilder text = new StringBuilder("Recent beams");
+            for (int i = beamVisits.Count - 1; i >= 0; i--)
+            {
+                BeamVisit visit = beamVisits[i];
+                TimeSpan held = visit.Held.Elapsed;
+                text.AppendLine();
+                // Total hours, because the hh format would wrap after a day.
+                text.AppendFormat("{0:HH:mm:ss}  {1}  {2:00}:{3:00}:{4:00}",
+                    visit.Since, visit.Summary, (int)held.TotalHours, held.Minutes, held.Seconds);
+                if (visit.Held.IsRunning)
+                    text.Append(" (current)");
+            }
+            return text.ToString();
         }
         #endregion
 
@@ -85,6 +171,9 @@
                 SeptentrioLBR1.Instance.Controller.StartStatusMonitor();
 
                 IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(1), Tick);
+
+                // Fills the tooltip now instead of at the first tick.
+                UpdateBeamHistory();
 
 
             }
@@ -103,6 +192,9 @@
             lbr1.ChannelChanged -= lbr1_ChannelChanged;
 
             IXMETRA.Timer.UI.Remove(Tick);
+
+            // The beam is not watched from here on, so its time must not keep counting.
+            EndBeamVisit();
         }
         private void Tick(object sender, EventArgs args)
         {
@@ -110,6 +202,7 @@
             SeptentrioLBR1.Instance.RaisePropertyChanged("SignalLock");
             SeptentrioLBR1.Instance.RaisePropertyChanged("AccessEnabled");
             SeptentrioLBR1.Instance.RaisePropertyChanged("SNR");
+            UpdateBeamHistory();
         }
 
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
